Damage handlers can be attached to a hit result, but there is no way to detach them. Whoever reuses a result, or has registered a handler by mistake, is stuck with it running on every invocation. Callers need to remove one handler or clear them all.

Today `AddDamageAction` only appends to the `DamageAction` multicast delegate. Its own comment says that no handler is ever removed, and that adding the same handler twice makes it run twice. Because `DamageAction` has a private setter, code outside the class cannot undo a registration. Suppose a handler is added by accident, or a result object is set up again before it is replayed. The stale handler then keeps firing, and the only fix is to build a new result.

The natural fix follows the pattern already there. I will add a counterpart to `AddDamageAction` that applies `-=` to the same property, plus a method that resets the property to null. I will not make the setter public. That would let any caller overwrite the whole invocation list by accident, and `AddDamageAction` exists so that callers do not have to touch the delegate directly. Events would be another route, but they would change the shape of `DamageAction` that callers read today.

The edge cases follow delegate semantics. Removing a handler that was added twice takes out only the last occurrence, so the handler still runs once. Removing a handler that was never added, or passing null, changes nothing. Removing the only remaining handler leaves `DamageAction` null. The same happens after clearing. Callers already have to null-check before invoking, and that still holds. The comment in `AddDamageAction` that says handlers are never removed becomes false, so I am rewriting it to point at the new methods.

Example: add handler A twice, then invoke. A runs twice both now and after the change. Now call the remove method once with A and invoke. A runs once. Remove A again and `DamageAction` is null. Tests should cover these steps. They should also check that clearing after adding two different handlers leaves `DamageAction` null, and that removing an unknown handler keeps the existing ones.

@@ -179,10 +179,30 @@
         /// <param name="damageAction"></param>
         public void AddDamageAction(Action<bool> damageAction)
         {
-            // A multicast delegate: each call adds a handler and none is ever removed, so adding
-            // the same handler twice makes it run twice. DamageAction stays null until the first
-            // handler is added, so callers must check for null before invoking it.
+            // A multicast delegate: each call adds a handler, so adding the same handler twice makes
+            // it run twice. Handlers can be taken off with RemoveDamageAction or ClearDamageActions.
+            // DamageAction is null while no handler is registered, so callers must check for null
+            // before invoking it.
             DamageAction += damageAction;
+        }
+
+        /// <summary>
+        /// ダメージアクションを削除する
+        /// </summary>
+        /// <param name="damageAction"></param>
+        public void RemoveDamageAction(Action<bool> damageAction)
+        {
+            // Removes the last registration of the handler only; unknown or null handlers are ignored.
+            // DamageAction becomes null when the last handler is removed.
+            DamageAction -= damageAction;
+        }
+
+        /// <summary>
+        /// ダメージアクションを全て削除する
+        /// </summary>
+        public void ClearDamageActions()
+        {
+            DamageAction = null;
         }
     }
 }
